Every report or search request started from the main reports client opens a service client of its own, and nothing ever closes it. Someone who runs several searches in a row leaves one open client behind per request, after failures as well as successes. Each of the eight requests should release its client once the call has ended, whichever way it ends. Completed events must still carry the same results, file name, error and user state as today, though they may wait for the clean-up. Trouble during clean-up must never turn a finished report into a failed one.

Each of the eight Invoke methods has the same core. It sets _Exception to null, opens a try, and in one expression asks ServiceFactory for a main reports client and calls the operation on it. A catch stores any exception, and the outcome then goes to the dispatcher. The client exists only as an unnamed value in the middle of that expression, so by the time the statement ends nobody holds a reference to it.

That is the cause of the problem. A WCF client is a communication object with a lifetime: it opens on the first call and is meant to end with Close or, after trouble, with Abort. Because no variable holds it, neither can be called. Whatever it owns stays in place until the runtime gets round to collecting it, and the code has no say in when that is.

The way these operations are used makes this more than a point of tidiness. The debit and credit note screen asks for details with two empty strings, and the same screen also runs client searches, note searches and cash or bank lookups. Each of those is one request and so one more client that is never closed. A user who refines a search a few times probably gathers a handful of them within a minute.

The smallest repair would be to name the client in each Invoke and add a finally block. I decide against it because correct release is not one line. Close is right after a success, Abort is right after a failure, and Close itself can throw. Eight copies of that logic would be eight chances to get it subtly wrong, and the try and catch are already repeated eight times. A using block is no better, because Dispose on a WCF client calls Close and can throw over the top of the real outcome.

So I want one private static method, CallAndRelease, that creates the client, runs the operation, releases the client and returns the exception or null. Each Invoke keeps its own mResult variable and its own dispatch, and only the middle section goes through the shared method. I leave the dispatch where it is because every event has its own args type, and pulling that in as well would need more delegates without helping the release.

Returning the exception rather than throwing it fits what surrounds the call. _Exception is handed to the event args in each Invoke, and the present catch takes every System.Exception. The new method also catches every System.Exception, and creation happens inside the same try as the operation. A failure to build the client therefore still reaches the handler as Error, as it does now, instead of escaping the worker task.

The method is generic over the service type and receives the factory call as a delegate. The compiler infers the type from whatever ServiceFactory returns, so each operation call binds exactly as it binds today, including the two that pass the XML file name as an out argument. Fixing the parameter to the contract interface would rest on the interface declaring every operation with the same signature, and I have no reason to take that on.

To release the client I look at it as an ICommunicationObject, which ClientBase implements. If the factory ever hands back something that is not one, the cast gives null and the method simply returns the outcome with nothing to release. The same path covers a factory that throws: the communication object is still null at that point, so there is nothing to abort and the original exception comes back unchanged.

Take a cash and bank lookup with tcMainstring "ABC|Cash" that succeeds. Under the present lines mResult holds the returned zip object, _Exception is null, and the client is left open. Under the new lines mResult and _Exception end with the same values, but Close runs on the client before the dispatcher is given the delegate. The handler receives a one-element array with the same object, a null Error and the same userState.

Now take a balance sheet call that throws a TimeoutException. Today mResult and tcXMLFileName stay null and _Exception holds the timeout, and the client is abandoned, possibly in a faulted state. With the new code the three values are the same and the client is aborted. I choose Abort there because closing a faulted client throws, and because a polite close has no value once the request has failed.

The awkward case is an operation that succeeds and a Close that then throws. The report is already in hand, so reporting an error would throw away a good result. The method swallows that one exception, falls through to Abort, and returns the null error from the operation. This is the only place where an exception is dropped, and I say why in a comment, because an empty catch otherwise looks like an oversight.

There is a small cost in timing. Close runs on the worker before the completion is queued, so the handler waits for it. The factory uses a basic HTTP binding, for which closing after a finished reply is normally quick, and the UI thread is not blocked in any case. Releasing after the dispatch would avoid the wait, but it would mean carrying the client out of the shared method and back into every Invoke, which is the repetition I want to avoid.

The out arguments need a second look. In both report calls tcXMLFileName is now assigned inside a lambda, which the compiler never counts as a definite assignment for the enclosing method. The default(string) initialisers must therefore stay, and the comments beside them need new wording, because the reason is no longer only the throwing path. The operation runs synchronously within CallAndRelease, so the variables hold their final values before the dispatched delegate reads them.

Two things still have to be checked elsewhere: that ServiceFactory really builds a new client for each request and keeps no reference to it, and that the zip object holds its data in memory rather than reading it from the connection, which is probably so. Tests should pin down that a successful operation ends in Close, that a throwing one ends in Abort with its own exception returned, that a throwing Close still yields a null error followed by Abort, and that a throwing factory returns its exception. One test for each of the two reports should also confirm that the file name still arrives in the second slot.

@@ -210,6 +210,46 @@
             };
 
             System.Threading.Tasks.Task.Factory.StartNew(view.Invoke);
+        }
+
+        /// <summary>
+        /// Creates a service client, runs one operation on it and releases the client before
+        /// returning. The return value is the exception that creation or the operation threw, or
+        /// null on success. Nothing is rethrown, so the caller can always go on to its dispatch.
+        /// </summary>
+        private static System.Exception CallAndRelease<TService>(System.Func<TService> createService, System.Action<TService> operation) where TService : class {
+            System.ServiceModel.ICommunicationObject connection = null;
+            System.Exception error = null;
+            try {
+                // Creation is inside the try, so a failure to build the client is reported like a
+                // failure of the operation itself.
+                TService service = createService();
+                connection = service as System.ServiceModel.ICommunicationObject;
+                operation(service);
+            }
+            catch (System.Exception ex) {
+                error = ex;
+            }
+
+            // Null when creation failed or the service is not a WCF object. Either way there is
+            // nothing to release.
+            if (connection == null)
+                return error;
+
+            if (error == null) {
+                try {
+                    connection.Close();
+                    return null;
+                }
+                catch (System.Exception) {
+                    // The operation has already delivered its result, so a failing Close must not
+                    // be reported as a failed request. The client is aborted below instead.
+                }
+            }
+
+            // Closing a faulted client throws, so after any failure it is aborted.
+            connection.Abort();
+            return error;
         }
 
         // The state getBalanceSheetAsync captures; Invoke runs the call on the worker and raises getBalanceSheetCompleted on the UI thread.
@@ -253,21 +293,15 @@
                 // Starts as null, so a throwing call leaves no result and the handler sees a null
                 // first element beside a non-null Error.
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                // Must be initialised because the out argument is only definitely assigned when
-                // getBalanceSheet returns normally, while the dispatched lambda reads this
-                // variable on every path.
+                // Must be initialised because the out argument is assigned inside a lambda, which
+                // never counts as a definite assignment here, while the dispatched lambda reads
+                // this variable on every path.
                 string tcXMLFileName = default(string);
-                System.Exception _Exception = null;
-                try {
-                    // The client is created inside the try, so a failure to build it is caught and
-                    // reported like a failure of getBalanceSheet itself.
-                    mResult = ServiceFactory.CreateMainReportsClient().getBalanceSheet(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear);
-                }
-                catch (System.Exception ex) {
-                    // The exception is stored rather than rethrown, so the task goes on to the
-                    // dispatch below and the handler gets one completion with Error set.
-                    _Exception = ex;
-                }
+                // The exception is returned rather than thrown, so the task goes on to the
+                // dispatch below and the handler gets one completion with Error set.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.getBalanceSheet(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear));
                 // BeginInvoke queues the delegate and returns, so Invoke ends without waiting for
                 // the handler. mResult, tcXMLFileName and _Exception are captured by the closure
                 // after their final assignment.
@@ -309,16 +343,12 @@
             /// </summary>
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                // Initialised for the same reason as in BalanceSheetCall: the out value is only
-                // definitely assigned on a normal return.
+                // Initialised for the same reason as in BalanceSheetCall: the out value is
+                // assigned inside a lambda.
                 string tcXMLFileName = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMainReportsClient().getProfitloss(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear);
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.getProfitloss(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // Packs the zip result and the XML file name in the same two-slot order as the
                     // balance sheet.
@@ -342,15 +372,11 @@
             /// </summary>
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // tnAngleSelection, tcFilterString and tnIgnoreconfirm are passed in the same
-                    // order they were captured, each unchanged.
-                    mResult = ServiceFactory.CreateMainReportsClient().getSttClientSearch(tnAngleSelection, tcFilterString, tnIgnoreconfirm);
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                // tnAngleSelection, tcFilterString and tnIgnoreconfirm are passed in the same
+                // order they were captured, each unchanged.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.getSttClientSearch(tnAngleSelection, tcFilterString, tnIgnoreconfirm));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (Client.getSttClientSearchCompleted != null)
                         Client.getSttClientSearchCompleted(Client, new getSttClientSearchCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
@@ -367,15 +393,11 @@
 
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // Passes the two strings in the order getCourierMasterSearchAsync stored them,
-                    // with no swap or check.
-                    mResult = ServiceFactory.CreateMainReportsClient().getCourierMasterSearch(tcFilterString, tcOptionType);
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                // Passes the two strings in the order getCourierMasterSearchAsync stored them,
+                // with no swap or check.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.getCourierMasterSearch(tcFilterString, tcOptionType));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // If nobody has subscribed by the time the UI thread runs this, the search
                     // result and any error are discarded.
@@ -394,15 +416,11 @@
 
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // A new client is created per call. tcOpType goes first, matching the
-                    // parameter order of getDebitCreditNoteDetailsAsync.
-                    mResult = ServiceFactory.CreateMainReportsClient().getDebitCreditNoteDetails(tcOpType, tcMainstring);
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                // A new client is created and released per call. tcOpType goes first, matching the
+                // parameter order of getDebitCreditNoteDetailsAsync.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.getDebitCreditNoteDetails(tcOpType, tcMainstring));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (Client.getDebitCreditNoteDetailsCompleted != null)
                         Client.getDebitCreditNoteDetailsCompleted(Client, new getDebitCreditNoteDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
@@ -418,15 +436,11 @@
 
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // The single string is the only input, and a null or empty tcMainstring
-                    // reaches getCashBankClient unchanged.
-                    mResult = ServiceFactory.CreateMainReportsClient().getCashBankClient(tcMainstring);
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                // The single string is the only input, and a null or empty tcMainstring reaches
+                // getCashBankClient unchanged.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.getCashBankClient(tcMainstring));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (Client.getCashBankClientCompleted != null)
                         Client.getCashBankClientCompleted(Client, new getCashBankClientCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
@@ -453,15 +467,11 @@
 
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // All twelve captured values are passed in the order they are declared, with
-                    // tcFileLocation last.
-                    mResult = ServiceFactory.CreateMainReportsClient().Financedigitalclifilter(tcClientFilter, tnSortorder, tdStartdate, tdEnddate, tnOnlyclients, tnAngleselection, tcClientnamefilter, tcDigitalprovider, tnMergeclientmargin, tnPrintacctwithouttran, tnIgnoreinactiveclient, tcFileLocation);
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                // All twelve captured values are passed in the order they are declared, with
+                // tcFileLocation last.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.Financedigitalclifilter(tcClientFilter, tnSortorder, tdStartdate, tdEnddate, tnOnlyclients, tnAngleselection, tcClientnamefilter, tcDigitalprovider, tnMergeclientmargin, tnPrintacctwithouttran, tnIgnoreinactiveclient, tcFileLocation));
                 // Dispatched the same way as the other calls. The result array holds only the zip
                 // result.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -478,15 +488,11 @@
 
             public void Invoke() {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    // The operation takes no arguments, so the only per-request data is userState,
-                    // which goes straight into the event args.
-                    mResult = ServiceFactory.CreateMainReportsClient().GetFinanceDematConfDetails();
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
+                // The operation takes no arguments, so the only per-request data is userState,
+                // which goes straight into the event args.
+                System.Exception _Exception = CallAndRelease(
+                    () => ServiceFactory.CreateMainReportsClient(),
+                    service => mResult = service.GetFinanceDematConfDetails());
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // Tests GetFinanceDematConfDetailsCompleted, spelled with a capital G and
                     // separate from the get-prefixed events, before raising it.
